Tick labels on a zoomed-in axis can come out identical, because the number format depends only on the size of the value and never on the tick spacing: 31020 and 31040 both read 31.0 k. Let callers of LabelFormat optionally supply the tick spacing and get enough decimals, up to twelve, to tell neighbouring ticks apart. Calls without a spacing must give exactly today's results.

LabelFormat takes a value and hands back a divisor, a unit letter and a number format. The format comes from GetFormatString, which receives nothing but the decimal exponent of the value. That suits a single reading, but an axis is a series of values, and what matters there is whether the step between them survives rounding. Nothing in the signature lets a caller say what that step is, so the method cannot take it into account.

The value 31000 shows it: it yields 'k', a divisor of 1000 and "0.0". With ticks every 20, 31020 and 31040 have the same exponent and so the same format. Divided by 1000 they are 31.02 and 31.04, and both print as 31.0. With the spacing known, the step in label units is 0.02, which needs two decimals, so the format becomes "0.00" and the labels read 31.02 and 31.04. By contrast, 0.0031 with a spacing of 0.0005 has a divisor of 0.001 and a step of 0.5. One decimal would do, but the format is already "0.00", so it stays and the label is still 3.10.

I want the existing four-argument signature to remain, since PreviewComponent calls it with the X axis maximum and has no reason to change. It forwards to an overload that also takes the spacing, passing 0. A zero step is already a whole number, so no decimals are asked for and the format comes out as it does today. The alternative is to change GetFormatString to always give more decimals, but that would alter every label, including those that read well now. Choosing the divisor from the spacing instead would disturb the unit letter, which is not at fault. Only the format is widened, and only after the divisor is known, because the decimals depend on the spacing divided by it.

Counting the decimals means multiplying the step by ten until it is a whole number. Binary fractions such as 0.02 do not scale exactly, so the comparison needs a small tolerance, and I make it relative to the step so that a tiny step is not mistaken for zero. A spacing like a third never becomes whole, so the count is capped at twelve. The sign of the spacing carries no meaning here and is dropped. The count is a minimum, never a replacement for a longer format.

Tests should pin both examples above, plus a spacing of 25 at 31000, where the step of 0.025 needs three decimals and must give "0.000". They should also compare the four-argument call with the new one at spacing 0 over several decades, and check that the divisor and unit do not depend on the spacing. The drawing code probably has to pass its major interval before plotted labels benefit; that is a separate step.

@@ -392,6 +392,17 @@
     public void LabelFormat(ref double l_nVoltValue, ref double p_nBaseValue, 
       ref string p_sFormat, ref string p_sUnitsString)
     {
+      LabelFormat(l_nVoltValue, 0, ref p_nBaseValue, ref p_sFormat, ref p_sUnitsString);
+    }
+
+    /// <summary>
+    /// As above, but p_nInterval, the spacing between ticks in data units, can add decimals so that
+    /// neighbouring labels differ: 31020 with an interval of 20 gives "0.00" (31.02) instead of
+    /// "0.0". An interval of 0 adds none.
+    /// </summary>
+    public void LabelFormat(double l_nVoltValue, double p_nInterval, ref double p_nBaseValue,
+      ref string p_sFormat, ref string p_sUnitsString)
+    {
       int nExpIndex	= 0;
       double dExpIndex	= 0.0;
 
@@ -416,6 +427,31 @@
       GetBaseValue(nExpIndex, ref p_nBaseValue);
 
       GetFormatString(nExpIndex, ref p_sFormat);
+
+      AddIntervalDecimals(p_nInterval / p_nBaseValue, ref p_sFormat);
+    }
+
+    /// <summary>
+    /// Widens the format to the decimals needed to write the step exactly, at most 12; a format
+    /// that already has as many is left alone.
+    /// </summary>
+    private void AddIntervalDecimals(double p_nStep, ref string p_sFormat)
+    {
+      int nDecimals	= 0;
+      double dStep	= System.Math.Abs(p_nStep);
+      string sWanted	= "";
+
+      // The tolerance is relative, because a step such as 0.02 may not scale to exactly 2.
+      while (nDecimals < 12 
+        && System.Math.Abs(dStep - System.Math.Round(dStep)) > 0.000000001 * dStep)
+      {
+        dStep *= 10;
+        ++nDecimals;
+      }
+
+      sWanted = "0." + new string('0', nDecimals);
+      if (nDecimals > 0 && sWanted.Length > p_sFormat.Length)
+        p_sFormat = sWanted;
     }
 
     private void GetBaseValue(int p_nExpIndex, ref double p_nBaseVlaue)
